Several checks in the nap scene tests give no useful failure output and only look at one object where the scene has several. The combined Assert.True checks on the opening voice and finger, the falling quilts, the finger's final place, the moon and mask, the lamps and the touch tip report only "expected True". A failure says nothing about which value was wrong. The mosquito part only checks M0's speed, bounds, "Hit" animation and removal, and the early lamp click only checks lamp 0. Each check should name the value it failed on, and the checks should cover every mosquito and every lamp.

The two scene tests mostly put their checks into single Assert.True calls that join several comparisons with &&. The first test opens with one call that checks both the opening voice count and the finger's start position. It checks the quilts at 0.85 s with one call that tests two heights. It ends with one call that tests the finger's x and both bounds of its y. The second test does the same for the mask, moon height and moon animation, for every lamp's TurnOn state and light, for the touch tip position with the lullaby count, and for every lamp's TurnOff state. When any of these fails, xUnit can only say the condition was false. The reader then has to rerun under a debugger to find which part broke and what the value was. The rest of the file already avoids this by comparing tuples with Assert.Equal, which prints both the expected and the actual tuple. These checks are simply the ones that were never brought into that style.

The second weakness is coverage. Build makes three mosquitoes, M0 to M2, and the test clicks each one three times. Yet it only looks at M0. It measures M0's movement over two frames, checks M0 against the ±8 by ±4.5 box, checks that M0 plays "Hit", and after one second checks that GameObject.Find("M0") is null. If M1 or M2 never moved, left the screen, or survived the swats, the test would still pass, as long as the game-over count happened to be right. The lamp check before sleep has the same gap. Only lamp 0 is clicked and checked, although the comment makes the general claim that clicking a lamp before the kids are asleep starts no animation.

For the combined boolean checks, I turn each one into an assertion that shows its values. Where the parts are all exact comparisons of ints, floats, strings or bools, a tuple Assert.Equal keeps the meaning exactly. Float == and Assert.Equal on floats are both exact. The string == in the lambdas becomes the string equality Assert.Equal uses. Bool checks such as dark.activeSelf become a true in the expected tuple. So Assert.Equal((true, 3.6f, "On"), (dark.activeSelf, moon.localPosition.y, Playing(moon))) is the same condition as before, but it prints what it got. The lamp lambdas become Assert.Equal(("TurnOn", true), …) and Assert.Equal(("TurnOff", false), …). The negated activeSelf becomes an expected false.

Vector3 needs more care. The present lines use Unity's operator ==, which treats two vectors as equal when they are very close. If I put a Vector3 into an Assert.Equal tuple, the ValueTuple comparer would call Vector3.Equals, which is exact. That would make the check stricter than it is now and could fail on a rounding difference that == forgives. So I add a small static helper beside Playing. It takes an expected and an actual Vector3, asserts expected == actual with Unity's operator, and puts both values into the failure message at four decimals. The comparison stays exactly what it is today and only the message improves. I use it for the finger's start at (0, 2, 0) and the touch tip at (1, -1, 0). The voice counts next to them move into their own Assert.Equal calls.

The finger's last position needs the same care for a different reason. Today finger.y must lie strictly between -1.5 and 1.5. Assert.InRange includes its bounds, so using it there would quietly loosen the check at the edges. I keep finger.x as Assert.Equal(9f, finger.x), which is exact like the old == 9. I keep the y test strict in an Assert.True that carries a message with the actual y. That way nothing is loosened and a failure still shows the number.

The mosquito movement check does not have this problem. The old form was Mathf.Abs(x) <= 8 and Mathf.Abs(y) <= 4.5f. Both are inclusive, so Assert.InRange(x, -8f, 8f) and Assert.InRange(y, -4.5f, 4.5f) are the same condition and print the coordinate on failure.

For coverage, I collect the three mosquito transforms once, after the first frame, by finding each of the names M0, M1 and M2. I store their positions in an array, run the same two frames, and then loop over all three. The loop applies the existing speed window, 2.5/60 − 1e-3 to 2.5/30 + 1e-3, and the box to each one. The swat loop already walks the same three names, so it uses the shared names array. After the clicks, the sound count stays at 9, and "Hit" is now asserted for every mosquito instead of only M0. After Engine.Run(1f), every name must find nothing. The lullaby stop count, gameOver and anim values stay in one tuple, still 1, 1 and 0. The later check that anim becomes 1 after 2.5 s is unchanged. The old local m is no longer needed, since the flies array now holds M0 along with the others.

I considered finding each mosquito by name again inside the loop instead of keeping transforms. Keeping them is simpler and matches how the old code held m across frames. It also lets the "Hit" check reuse them before the objects are destroyed. I do not read the transforms after Engine.Run(1f). The removal check goes through GameObject.Find on the names, as the old line did for M0.

For the lamps before sleep, every lamp gets a click and every lamp must still report a null last animation. I do not add a check on the light child at that point. Nothing in the test says what state _light2 starts in, and guessing would claim behaviour the scene may not have. The later checks already show that lamps still turn on once the kids sleep, so clicking them early must not block that. If it did, the TurnOn assertion would catch it. Clicking lamps 1 to 3 early is therefore a stronger case and not a changed one.

Here is an example from the quilt check at 0.85 s. If quilt 2 had started falling early and sat at 5.2, the present line fails with only "Expected: True, Actual: False". The new Assert.Equal((0f, 6f), …) fails showing the actual tuple (0, 5.2). The cause is then plain from the output alone.

Another example is a mosquito case. Suppose M2's controller never started moving it. Under the present lines only M0's movement is measured, so the test passes. Under the new loop, the third iteration finds a movement magnitude of 0. That is below the lower bound of about 0.0407, and InRange reports the value and the range.

Comments have to follow the change. The one above the movement check now speaks of each mosquito and also mentions the box it must stay in. The swat comment now says every mosquito ends on "Hit", and the one-second comment says all three are gone. The lamp-before-sleep comment now says any lamp. The comments about lamps turning on and off already talk about all lamps and stay correct. The other comments describe values that do not change.

Nothing in the game-over cartoon test changes, because its checks already use tuples. The Build helper and the Item and Playing helpers also keep their signatures. The only addition is the private static helper for approximate vector checks, which nothing outside the class can rely on. Every expected value stays as it is. Each condition is either the same as before or stricter by covering more objects, so no check is dropped or loosened.

@@ -26,6 +26,11 @@
     GameObject dark, other;
 
     static string Playing(Component c) { return c.GetComponentInChildren<UnityArmatureComponent>(true).animation.lastAnimationName; }
+
+    /// <summary>
+    /// Checks two points with Unity's approximate Vector3 equality and reports both on failure.
+    /// </summary>
+    static void Near(Vector3 expected, Vector3 actual) { Assert.True(expected == actual, $"expected {expected.ToString("F4")}, got {actual.ToString("F4")}"); }
 
     /// <summary>
     /// Places a draggable at the given point with an armature child named Bone; the half-unit
@@ -86,7 +91,8 @@
     {
         Build();
         // The opening voice has played once, and the finger hint starts on kid 0 at (0, 2, 0).
-        Assert.True(Played("午休1") == 1 && Finger_Tips.Instance.transform.position == new Vector3(0, 2, 0));
+        Assert.Equal(1, Played("午休1"));
+        Near(new Vector3(0, 2, 0), Finger_Tips.Instance.transform.position);
         var kid = kids[1];
         Drop(kid, other);
         Engine.Run(0.3f);
@@ -104,22 +110,23 @@
         foreach (var k in kids.Where(k => k != kid)) Drop(k, k.Target);
         Engine.Run(0.85f);
         // At 0.85 s quilt 0 has dropped to y 0 while quilt 2 is still at 6.
-        Assert.True(quilts[0].transform.localPosition.y == 0 && quilts[2].transform.localPosition.y == 6);
+        Assert.Equal((0f, 6f), (quilts[0].transform.localPosition.y, quilts[2].transform.localPosition.y));
         Engine.Run(1.5f);
         var finger = Finger_Tips.Instance.transform.position;
         // By 2.35 s the quilts sit at 0, 0.5, 1 and 1.5, and only the last quilt's collider is on;
         // the finger is on it at x 9 = 3·3.
         Assert.Equal("0:False,0.5:False,1:False,1.5:True", string.Join(",", quilts.Select(q => q.transform.localPosition.y + ":" + q.GetComponent<Collider2D>().enabled)));
-        Assert.True(finger.x == 9 && finger.y < 1.5f && finger.y > -1.5f);
+        Assert.Equal(9f, finger.x);
+        Assert.True(finger.y > -1.5f && finger.y < 1.5f, $"finger y {finger.y} is not strictly between -1.5 and 1.5");
     }
 
     [Fact]
     public void QuiltsPutKidsToSleepThenLampsGoOffAndMosquitoesDie()
     {
         Build();
-        lamps[0].SendMessage("OnMouseDown");
-        // Clicking a lamp before the kids are asleep starts no animation.
-        Assert.Null(Playing(lamps[0]));
+        foreach (var lamp in lamps) lamp.SendMessage("OnMouseDown");
+        // Clicking any lamp before the kids are asleep starts no animation.
+        Assert.All(lamps, l => Assert.Null(Playing(l)));
         foreach (var kid in kids) Drop(kid, kid.Target);
         Engine.Run(2.5f);
         var q = quilts[3];
@@ -142,37 +149,45 @@
         Engine.Run(0.8f);
         var moon = GameObject.Find("Moon").transform;
         // With all kids covered, the dark mask shows and the moon is at y 3.6 playing "On".
-        Assert.True(dark.activeSelf && moon.localPosition.y == 3.6f && Playing(moon) == "On");
-        Assert.All(lamps, l => Assert.True(Playing(l) == "TurnOn" && l.transform.GetChild(1).gameObject.activeSelf));
+        Assert.Equal((true, 3.6f, "On"), (dark.activeSelf, moon.localPosition.y, Playing(moon)));
+        Assert.All(lamps, l => Assert.Equal(("TurnOn", true), (Playing(l), l.transform.GetChild(1).gameObject.activeSelf)));
         // All lamps turn on with their second light shown, the touch tip moves to (1,-1,0), and
         // the lullaby has started once.
-        Assert.True(Tips_Touch.Instance.transform.position == new Vector3(1, -1, 0) && Played("催眠曲背景") == 1);
+        Near(new Vector3(1, -1, 0), Tips_Touch.Instance.transform.position);
+        Assert.Equal(1, Played("催眠曲背景"));
         foreach (var lamp in lamps) lamp.SendMessage("OnMouseDown");
         // Every lamp is clicked once and then lamp 0 again, and all end on "TurnOff" with the
         // light hidden.
         lamps[0].SendMessage("OnMouseDown");
-        Assert.All(lamps, l => Assert.True(Playing(l) == "TurnOff" && !l.transform.GetChild(1).gameObject.activeSelf));
+        Assert.All(lamps, l => Assert.Equal(("TurnOff", false), (Playing(l), l.transform.GetChild(1).gameObject.activeSelf)));
         Assert.Equal((false, 18), (Tips_Touch.Instance.objFinger.activeSelf, dark.GetComponent<SpriteRenderer>().sortingOrder));
         Engine.Frame();
-        var m = GameObject.Find("M0").transform;
-        var from = m.position;
-        Engine.Frame();
-        Engine.Frame();
-        // Over two frames the mosquito moves between 2.5/60 and 2.5/30 units, with a tolerance of
-        // 1e-3.
-        Assert.InRange((m.position - from).magnitude, 2.5f / 60 - 1e-3f, 2.5f / 30 + 1e-3f);
-        Assert.True(Mathf.Abs(m.position.x) <= 8 && Mathf.Abs(m.position.y) <= 4.5f);
+        var names = new[] { "M0", "M1", "M2" };
+        var flies = names.Select(n => GameObject.Find(n).transform).ToArray();
+        var from = flies.Select(f => f.position).ToArray();
+        Engine.Frame();
+        Engine.Frame();
+        // Over two frames each mosquito moves between 2.5/60 and 2.5/30 units, with a tolerance
+        // of 1e-3, and stays within 8 units of the centre in x and 4.5 in y.
+        for (int i = 0; i < flies.Length; i++)
+        {
+            Assert.InRange((flies[i].position - from[i]).magnitude, 2.5f / 60 - 1e-3f, 2.5f / 30 + 1e-3f);
+            Assert.InRange(flies[i].position.x, -8f, 8f);
+            Assert.InRange(flies[i].position.y, -4.5f, 4.5f);
+        }
         int gameOver = 0, anim = 0;
         MessageCenter.AddMsgListener("ShowGameOverEffect", e => gameOver++);
         MessageCenter.AddMsgListener("PLAY_GAMEOVER_ANIM", e => anim++);
-        // Three clicks on each mosquito give nine swat sounds and leave M0 playing "Hit".
-        foreach (var name in new[] { "M0", "M1", "M2" })
+        // Three clicks on each mosquito give nine swat sounds and leave every mosquito playing "Hit".
+        foreach (var name in names)
             for (int i = 0; i < 3; i++) GameObject.Find(name).SendMessage("OnMouseDown");
-        Assert.Equal((9, "Hit"), (Played("拍打"), Playing(m)));
+        Assert.Equal(9, Played("拍打"));
+        Assert.All(flies, f => Assert.Equal("Hit", Playing(f)));
         Engine.Run(1f);
-        // One second later M0 is gone, the lullaby stop is logged once and ShowGameOverEffect has
-        // fired. PLAY_GAMEOVER_ANIM is not sent until the later run.
-        Assert.Equal((null, 1, 1, 0), (GameObject.Find("M0"), Count("AudioSource.Stop(催眠曲背景)"), gameOver, anim));
+        // One second later all three mosquitoes are gone, the lullaby stop is logged once and
+        // ShowGameOverEffect has fired. PLAY_GAMEOVER_ANIM is not sent until the later run.
+        Assert.All(names, n => Assert.Null(GameObject.Find(n)));
+        Assert.Equal((1, 1, 0), (Count("AudioSource.Stop(催眠曲背景)"), gameOver, anim));
         Engine.Run(2.5f);
         Assert.Equal(1, anim);
     }
